When a language has no phrase for a main-menu entry, that entry quietly shows "***" (or the English default for the AI assistant items). Today the only way to find such gaps is to switch languages and open every menu by hand. The mapping from menu items to their config phrase keys is also spread across dozens of near-identical statements, where one typo goes unnoticed. I want that mapping declared once, and I want the main form to be able to report which menu phrases are missing for the current culture, so tests and translators can check a language without clicking through the UI.

CultureChanged currently sets about thirty menu strings one statement at a time. Each statement builds a node path into _appConfig. For a top-level menu that path is just the section node, such as FILE_MENU. For an entry it is the section's PHRASES child and then the phrase key, such as LOAD_WINDOW. The statement then calls XmlHelper.PropertyForCulture with "TEXT" and a fallback. The fallback is "***" almost everywhere. The two AI assistant items use "AI Assistant", and muteSoundMenuItem takes its TOGGLE_SOUND text as a tooltip rather than as item text.

Two weaknesses follow from that shape. The mapping exists only as executable code, so nothing else can ask which keys the menus depend on. A missing phrase shows up only as "***" on screen. The repetition also makes it easy to pair an item with the wrong key or section, and nothing would catch it. Checking a translation today means someone switches to that language and opens every menu.

My plan is to describe every culture-dependent menu string as data: the item, the top-level section, an optional phrase key, the fallback, and whether it targets the tooltip. Both applying the texts and reporting the gaps then walk that one list. A small private nested class holds each entry, with readonly fields and a Key property that gives "SECTION" or "SECTION/PHRASE". One method builds the list in the order the menus appear, and one helper turns an entry into the node list the old statements built inline. The apply method loops and assigns Text, or ToolTipText for the tooltip entry. The report method is public, because the test project already drives MainForm through public members, as it does with TestRidUserPass.

I want the node path to stay exactly what it was. For a top-level entry the helper returns XmlHelper.Node(_appConfig, section), which matches calls like the one for FILE_MENU. For a phrase it nests Node(Node(Node(_appConfig, section), "PHRASES"), phrase). The old code did the same in two steps, through locals such as fileMenuPhrases and helpMenuPhrases. PropertyForCulture is called with the same arguments and the same fallback as before, so every item's text stays the same for every culture. The AI entries keep "AI Assistant", and muteSoundMenuItem still gets its string only as tooltip text.

The field type in the entry is ToolStripItem rather than ToolStripMenuItem. That base type carries both Text and ToolTipText, so the mute item fits whatever concrete strip item it is. The designer items all derive from it.

Detecting "missing" needs some care. The obvious test is whether the looked-up text equals the entry's fallback, but that gives false positives. A culture that legitimately translates NEW_TI_GPT_WINDOW as "AI Assistant" would be flagged. Instead, the report looks up each node twice, once with "*" as the fallback and once with "**". A real TEXT value comes back the same both times, so it cannot equal both. Only an absent phrase returns each fallback unchanged. This does not depend on how PropertyForCulture falls back across cultures internally, which is probably to a neutral TEXT before using the given default. It only relies on the given default coming back when nothing is found, which is what the "***" behaviour already shows. It also relies on no sentinel string or reference comparison.

Here is an example of what the report returns. Suppose the current culture has no NEW_CHART_WINDOW text under NEW_MENU's PHRASES, and no general one either. Today newChartWindowtoolStripMenuItem reads "***" and nothing else records it. After the change the item still reads "***", and the report returns a list containing "NEW_MENU/NEW_CHART_WINDOW". Now take a culture whose NEW_TI_GPT_WINDOW text is literally "AI Assistant". Both lookups return "AI Assistant", which is neither "*" nor "**", so that key is correctly left out.

The two AI items share the key NEW_MENU/NEW_TI_GPT_WINDOW. Without a check, a missing phrase there would be listed twice, so the report skips keys it has already added. The list is otherwise in menu order, so its output can be read against the menus directly. An empty list means every entry in the table has text. It does not cover the LOGIN_WINDOW hyperlinks, the exchange agreement text, or the dynamic Help links, because those go through MakeHyperlink or conditional code with their own semantics. I leave them as they are and limit the report's documentation to the table.

Inside CultureChanged, the whole run of statements from fileMenuPhrases through resetConnectionToolStripMenuItem becomes one call. The help-phrase local and the ABOUT and SEND_FILES_TO_SUPPORT assignments, which come after the hyperlink lines, become table entries. Those two items are now set slightly earlier in the method than before. Text assignments to separate menu items do not affect each other, and everything still happens before RefreshAccountStatus, so the comment that it runs after all the text is set stays true. The comment about "***" being the visible fallback moves to the call site, and the AI-fallback comment moves to its table entries.

I am deliberately not building the table once and keeping it in a field. It refers to designer fields that exist once the constructor has run InitializeComponent, and a fresh list per call costs nothing next to the XML lookups. It also removes any question of the table and the form getting out of step. Likewise I keep the per-culture lookup itself unchanged, rather than replacing PropertyForCulture with a hand-written search, because it is the established way this file reads localized text.

I also touch the file header, which describes what this part of the form does. It gains one sentence saying that the menu strings come from a single table that also backs the missing-phrase report, so the description stays accurate.

Callers are unaffected. The constructor still calls CultureChanged with no arguments, and the culture listener interface is the same. The only new visible member is the report method, which returns a List<string> so a test can assert on it or print it.

A test should pin a few things down. A fully translated configuration must produce an empty report. Removing one phrase, say LOAD_LAYOUT under FILE_MENU, must produce exactly "FILE_MENU/LOAD_LAYOUT", and loadLayoutToolStripMenuItem must read "***". Removing NEW_TI_GPT_WINDOW must list it once and leave both AI items reading "AI Assistant". A translation that equals a fallback string must not be reported. Finally, after CultureChanged the mute item's ToolTipText, not its Text, must carry the TOGGLE_SOUND phrase.

@@ -5,7 +5,8 @@
  * into GuiEnvironment statics. CultureChanged keeps one piece of state across calls: a
  * _deleteDynamicItems delegate that removes the Help items the previous call added. On Windows 10,
  * SaveLayout subtracts the size allowance that RestoreLayout adds back, so the two have to stay
- * matched.
+ * matched. The culture-dependent menu strings are declared in one table, which both sets the menu
+ * text and backs a report of the phrases missing for the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,28 @@
     }
 
     /// <summary>
+    /// Lists the menu strings from GetCultureMenuTexts that have no text for the current culture,
+    /// so a translation can be checked without opening every menu. Each key is the top-level
+    /// config node name, followed by "/" and the phrase key when the text sits under PHRASES. Keys
+    /// come in menu order without repeats; an empty list means every table entry has text.
+    /// </summary>
+    public List<string> GetMissingMenuPhrases()
+    {
+      List<string> missing = new List<string>();
+      foreach (CultureMenuText entry in GetCultureMenuTexts())
+      {
+        List<XmlNode> node = CultureMenuTextNode(entry);
+        // Only an absent phrase returns both fallbacks unchanged, so a real translation that reads
+        // like a fallback is not reported.
+        string first = XmlHelper.PropertyForCulture(node, "TEXT", "*");
+        string second = XmlHelper.PropertyForCulture(node, "TEXT", "**");
+        if (first == "*" && second == "**" && !missing.Contains(entry.Key))
+          missing.Add(entry.Key);
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// Called on each ping update. The first call only sets the flag, so no general-info request
     /// goes out on the first ping. Later calls send a fresh request only when the last good
     /// response is older than MAX_GENERAL_INFO_AGE.
@@ -207,6 +230,35 @@
     public void selectTheFont()
     {
       _fontManager.selectTheFont();
+    }
+
+    /// <summary>
+    /// One culture-dependent menu string: the item it goes to, the top-level config node it is read
+    /// from, the phrase key under that node's PHRASES (null when TEXT sits on the node itself), the
+    /// text shown when the culture has no entry, and whether it sets the tooltip instead of the text.
+    /// </summary>
+    private class CultureMenuText
+    {
+      public readonly ToolStripItem Item;
+      public readonly string Section;
+      public readonly string Phrase;
+      public readonly string Fallback;
+      public readonly bool IsToolTip;
+
+      public CultureMenuText(ToolStripItem item, string section, string phrase, string fallback = "***",
+        bool isToolTip = false)
+      {
+        Item = item;
+        Section = section;
+        Phrase = phrase;
+        Fallback = fallback;
+        IsToolTip = isToolTip;
+      }
+
+      public string Key
+      {
+        get { return Phrase == null ? Section : Section + "/" + Phrase; }
+      }
     }
 
     /// <summary>
@@ -245,51 +297,9 @@
       // current language name.
       foreach (var item in _languageMenuItems.ToList())
         item.Key.Checked = twoLetterCultureName == item.Value;
-      List<XmlNode> fileMenuPhrases = XmlHelper.Node(XmlHelper.Node(_appConfig, "FILE_MENU"), "PHRASES");
-      // Each menu text is looked up for the current culture under its XML node; "***" is the
-      // visible fallback when a phrase is missing.
-      fileToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "FILE_MENU"), "TEXT", "***");
-      loadWindowToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(fileMenuPhrases, "LOAD_WINDOW"), "TEXT", "***");
-      saveLayoutToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(fileMenuPhrases, "SAVE_LAYOUT"), "TEXT", "***");
-      loadLayoutToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(fileMenuPhrases, "LOAD_LAYOUT"), "TEXT", "***");
-      saveToCloudToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(fileMenuPhrases, "SAVE_TO_CLOUD"), "TEXT", "***");
-      loadFromCloudToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(fileMenuPhrases, "LOAD_FROM_CLOUD"), "TEXT", "***");
-      exitToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(fileMenuPhrases, "EXIT"), "TEXT", "***");
-
-      List<XmlNode> newMenuPhrases = XmlHelper.Node(XmlHelper.Node(_appConfig, "NEW_MENU"), "PHRASES");
-      newToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "NEW_MENU"), "TEXT", "***");
-      newAlertWindowToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_ALERT_WINDOW"), "TEXT", "***");
-      newTopListWindowMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_TOPLIST_WINDOW"), "TEXT", "***");
-      newMultiStrategyWindowToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_MULTI_STRATEGY_WINDOW"), "TEXT", "***");
-      newCompareCountWindowToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_COMPARE_COUNT_WINDOW"), "TEXT", "***");
-      newSingleStockToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_SINGLE_STOCK_WINDOW"), "TEXT", "***");
-      newChartWindowtoolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_CHART_WINDOW"), "TEXT", "***");
-      newLimitAlertsToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_LIMIT_ALERTS_WINDOW"), "TEXT", "***");
-      welcomeScreenToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_WELCOME_WINDOW"), "TEXT", "***");
-      channelBarToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_CHANNEL_BAR_WINDOW"), "TEXT", "***");
-      newDockWindowToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_DOCKED_WINDOW"), "TEXT", "***");
-      newDockedChannelBarToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_DOCKED_CHANNEL_BAR_WINDOW"), "TEXT", "***");
-      newRealTimeStockRaceToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_REAL_TIME_STOCK_RACE_WINDOW"), "TEXT", "***");
-      // Both AI assistant items read the same NEW_TI_GPT_WINDOW phrase, and fall back to "AI
-      // Assistant" instead of "***".
-      newGPTHelpToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_TI_GPT_WINDOW"), "TEXT", "AI Assistant");
-      newGPTHelpStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(newMenuPhrases, "NEW_TI_GPT_WINDOW"), "TEXT", "AI Assistant");
-
-      List<XmlNode> toolsMenuPhrases = XmlHelper.Node(XmlHelper.Node(_appConfig, "TOOLS_MENU"), "PHRASES");
-      toolsToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "TOOLS_MENU"), "TEXT", "***");
-      symbolListsToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(toolsMenuPhrases, "SYMBOL_LISTS"), "TEXT", "***");
-      externalLinkingToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(toolsMenuPhrases, "EXTERNAL_LINKING"), "TEXT", "***");
-      optionsToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(toolsMenuPhrases, "OPTIONS"), "TEXT", "***");
-      fontToolStripMenuItem1.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(toolsMenuPhrases, "RESET_FONT"), "TEXT", "***");
-      languageToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(toolsMenuPhrases, "LANGUAGE"), "TEXT", "***");
-      windowsToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "WINDOWS_MENU"), "TEXT", "***");
-      helpToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "HELP_MENU"), "TEXT", "***");
-      muteSoundMenuItem.ToolTipText = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "TOGGLE_SOUND"), "TEXT", "***");
-
-      List<XmlNode> accountMenuPhrases = XmlHelper.Node(XmlHelper.Node(_appConfig, "ACCOUNT_MENU"), "PHRASES");
-      accountMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_appConfig, "ACCOUNT_MENU"), "TEXT", "***");
-      loginToolStripMenuItem1.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(accountMenuPhrases, "LOGIN"), "TEXT", "***");
-      resetConnectionToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(accountMenuPhrases, "RESET_CONNECTION"), "TEXT", "***");
+      // Every menu string in GetCultureMenuTexts is looked up for the current culture under its XML
+      // node; "***" (or the entry's own fallback) is the visible text when a phrase is missing.
+      ApplyCultureMenuTexts();
 
       // Hidden on every culture change; when Lightspeed is enabled, this method later only sets
       // the item's text.
@@ -300,9 +310,6 @@
       createAccountToolStripMenuItem.MakeHyperlink(XmlHelper.Node(loginWindowNode, "HYPERLINK1"));
       activateAccountToolStripMenuItem.MakeHyperlink(XmlHelper.Node(loginWindowNode, "HYPERLINK2"));
       forgotMyPasswordToolStripMenuItem.MakeHyperlink(XmlHelper.Node(loginWindowNode, "HYPERLINK3"));
-      List<XmlNode> helpMenuPhrases = XmlHelper.Node(XmlHelper.Node(_appConfig, "HELP_MENU"), "PHRASES");
-      aboutToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(helpMenuPhrases, "ABOUT"), "TEXT", "***");
-      sendFilesToSupportToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(helpMenuPhrases, "SEND_FILES_TO_SUPPORT"), "TEXT", "***");
 
       newAlertWindowToolStripMenuItem.Image = AlertForm.WindowIconCache.MenuImage;
       newTopListWindowMenuItem.Image = TopListForm.WindowIconCache.MenuImage;
@@ -445,6 +452,79 @@
       RefreshAccountStatus();
     }
 
+    /// <summary>
+    /// Every culture-dependent menu string, in menu order. Both ApplyCultureMenuTexts and
+    /// GetMissingMenuPhrases walk this list, so the shown text and the report cannot drift apart.
+    /// </summary>
+    private List<CultureMenuText> GetCultureMenuTexts()
+    {
+      return new List<CultureMenuText>
+      {
+        new CultureMenuText(fileToolStripMenuItem, "FILE_MENU", null),
+        new CultureMenuText(loadWindowToolStripMenuItem, "FILE_MENU", "LOAD_WINDOW"),
+        new CultureMenuText(saveLayoutToolStripMenuItem, "FILE_MENU", "SAVE_LAYOUT"),
+        new CultureMenuText(loadLayoutToolStripMenuItem, "FILE_MENU", "LOAD_LAYOUT"),
+        new CultureMenuText(saveToCloudToolStripMenuItem, "FILE_MENU", "SAVE_TO_CLOUD"),
+        new CultureMenuText(loadFromCloudToolStripMenuItem, "FILE_MENU", "LOAD_FROM_CLOUD"),
+        new CultureMenuText(exitToolStripMenuItem, "FILE_MENU", "EXIT"),
+        new CultureMenuText(newToolStripMenuItem, "NEW_MENU", null),
+        new CultureMenuText(newAlertWindowToolStripMenuItem, "NEW_MENU", "NEW_ALERT_WINDOW"),
+        new CultureMenuText(newTopListWindowMenuItem, "NEW_MENU", "NEW_TOPLIST_WINDOW"),
+        new CultureMenuText(newMultiStrategyWindowToolStripMenuItem, "NEW_MENU", "NEW_MULTI_STRATEGY_WINDOW"),
+        new CultureMenuText(newCompareCountWindowToolStripMenuItem, "NEW_MENU", "NEW_COMPARE_COUNT_WINDOW"),
+        new CultureMenuText(newSingleStockToolStripMenuItem, "NEW_MENU", "NEW_SINGLE_STOCK_WINDOW"),
+        new CultureMenuText(newChartWindowtoolStripMenuItem, "NEW_MENU", "NEW_CHART_WINDOW"),
+        new CultureMenuText(newLimitAlertsToolStripMenuItem, "NEW_MENU", "NEW_LIMIT_ALERTS_WINDOW"),
+        new CultureMenuText(welcomeScreenToolStripMenuItem, "NEW_MENU", "NEW_WELCOME_WINDOW"),
+        new CultureMenuText(channelBarToolStripMenuItem, "NEW_MENU", "NEW_CHANNEL_BAR_WINDOW"),
+        new CultureMenuText(newDockWindowToolStripMenuItem, "NEW_MENU", "NEW_DOCKED_WINDOW"),
+        new CultureMenuText(newDockedChannelBarToolStripMenuItem, "NEW_MENU", "NEW_DOCKED_CHANNEL_BAR_WINDOW"),
+        new CultureMenuText(newRealTimeStockRaceToolStripMenuItem, "NEW_MENU", "NEW_REAL_TIME_STOCK_RACE_WINDOW"),
+        // Both AI assistant items read the same NEW_TI_GPT_WINDOW phrase, and fall back to "AI
+        // Assistant" instead of "***".
+        new CultureMenuText(newGPTHelpToolStripMenuItem, "NEW_MENU", "NEW_TI_GPT_WINDOW", "AI Assistant"),
+        new CultureMenuText(newGPTHelpStripMenuItem, "NEW_MENU", "NEW_TI_GPT_WINDOW", "AI Assistant"),
+        new CultureMenuText(toolsToolStripMenuItem, "TOOLS_MENU", null),
+        new CultureMenuText(symbolListsToolStripMenuItem, "TOOLS_MENU", "SYMBOL_LISTS"),
+        new CultureMenuText(externalLinkingToolStripMenuItem, "TOOLS_MENU", "EXTERNAL_LINKING"),
+        new CultureMenuText(optionsToolStripMenuItem, "TOOLS_MENU", "OPTIONS"),
+        new CultureMenuText(fontToolStripMenuItem1, "TOOLS_MENU", "RESET_FONT"),
+        new CultureMenuText(languageToolStripMenuItem, "TOOLS_MENU", "LANGUAGE"),
+        new CultureMenuText(windowsToolStripMenuItem, "WINDOWS_MENU", null),
+        new CultureMenuText(helpToolStripMenuItem, "HELP_MENU", null),
+        new CultureMenuText(muteSoundMenuItem, "TOGGLE_SOUND", null, "***", true),
+        new CultureMenuText(accountMenuItem, "ACCOUNT_MENU", null),
+        new CultureMenuText(loginToolStripMenuItem1, "ACCOUNT_MENU", "LOGIN"),
+        new CultureMenuText(resetConnectionToolStripMenuItem, "ACCOUNT_MENU", "RESET_CONNECTION"),
+        new CultureMenuText(aboutToolStripMenuItem, "HELP_MENU", "ABOUT"),
+        new CultureMenuText(sendFilesToSupportToolStripMenuItem, "HELP_MENU", "SEND_FILES_TO_SUPPORT")
+      };
+    }
+
+    /// <summary>
+    /// The config node an entry reads its TEXT from: the section node itself, or the phrase under
+    /// that section's PHRASES.
+    /// </summary>
+    private List<XmlNode> CultureMenuTextNode(CultureMenuText entry)
+    {
+      List<XmlNode> node = XmlHelper.Node(_appConfig, entry.Section);
+      if (entry.Phrase != null)
+        node = XmlHelper.Node(XmlHelper.Node(node, "PHRASES"), entry.Phrase);
+      return node;
+    }
+
+    private void ApplyCultureMenuTexts()
+    {
+      foreach (CultureMenuText entry in GetCultureMenuTexts())
+      {
+        string text = XmlHelper.PropertyForCulture(CultureMenuTextNode(entry), "TEXT", entry.Fallback);
+        if (entry.IsToolTip)
+          entry.Item.ToolTipText = text;
+        else
+          entry.Item.Text = text;
+      }
+    }
+
     private void exchangeAgreementToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // The username is URL-escaped and appended to the configured action, with null treated as
